When the master object carries several components of the same type, such as two box colliders or two instances of one script, only the first reaches the object. The rest are silently left out, and the user has to notice and add them by hand.

Add an inspector option, off by default, that gives the object as many components of each type as the master has. Components already there must not be overwritten or duplicated beyond that number. Turning the option on while a master is already assigned should fill in the missing ones straight away. With it off, everything behaves as it does today.

The copy loop walks the master's components and, for each one, asks whether this object already has that type through GetComponent(type) != null. That question knows only yes or no. The first component of a type is added, and from that moment the answer is yes, so every later one of the same type is skipped. The comment above the check says as much about two colliders. It is a sensible default for not duplicating things, but it means a master built with repeated components can't be reproduced.

Take a master with two SpawnPoint scripts, the first with radius 1 and the second with radius 5, and an object with none. Today the first pass adds a SpawnPoint with radius 1, the second finds a SpawnPoint and moves on, and the object ends with one. With the option on, the second script is the master's second of its type while the object has one, so it is added too and receives radius 5.

The check therefore has to compare numbers rather than presence. For the component at hand I work out its position among the master's components of the same type, counting from one, and count how many of that type this object has right now. If the object has at least that many, the component has a counterpart and is skipped. Counting live matters, because components added earlier in the same run have to be included.

A tempting shortcut is to compare the object's count with the master's total. That gets the number right but the values wrong. If the object already has one SpawnPoint and the master has two, the first master component would see one against two and be added, and the second would then be skipped. The object would hold its old script and a copy of the first, never the radius 5 one. Using the position, the first is matched by the existing script and the second is the one added.

Types need care as well. GetComponent and GetComponents also return components of derived classes. With the option on I count only exact types on both sides, since the promise is as many of each type as the master has. A master with a derived script followed by its base script then yields both, whereas the present check lets the derived one stand in for the base. With the option off I keep the GetComponent question exactly as it is, so no current setup gains components.

The trigger also needs attention. OnValidate copies only when masterPrefab differs from _lastMasterPrefab. If I only added a checkbox, someone who assigns the master first and ticks the box afterwards would see nothing happen, and would have to clear the master, pick another one and come back. So I remember the last seen state of the option and also run the copy when it goes from off to on. Turning it off only records the new state; it doesn't copy and doesn't take anything away.

The order inside OnValidate is worth checking. The null check on masterPrefab comes first, so ticking the box with no master records nothing and copies nothing. When the master is then assigned, both conditions hold at once and the copy runs a single time. Further inspector edits find the same master and the same option state and do nothing. The remembered state is a private field, so it probably starts out false again when a scene is loaded, and the copy may run once more. That is harmless, because a full set of counterparts makes every component a skip. A repeat someone deliberately deleted could come back, though, just as a deleted single type can today.

The option doesn't change which values get copied. As the file's opening comment says, only added script components take the master's serialized values. Two box colliders will therefore both arrive, but with default settings, and the user still has to size them. Copying built-in settings is a separate matter, and I don't want to mix it in here. I say so in the tooltip, so nobody expects more from the checkbox.

The new field is a public bool with a Russian header and tooltip like the existing one, defaulting to false, so objects already saved in scenes keep the present behaviour. The opening comment, the note on _lastMasterPrefab and the comment on the skip all describe one component per type or one copy per assignment, so each has to mention the option.

Tests should pin down a master with two scripts of one type against an object with none, one and two of them, checking both the count and which values arrive. With the option off, the first case must still give one. I'd also cover ticking the option after the master is assigned, repeating OnValidate with nothing changed, and a base and derived script side by side on the master.

@@ -1,8 +1,9 @@
 /*
  * In the editor, assigning a master object gives this object one component of each type the master
- * has and this object lacks. It then overwrites the serialized fields of the added script
- * components with the master's values. OnValidate detects a newly assigned master and runs the
- * copy once for each assignment.
+ * has and this object lacks, or as many of each type as the master has when copyRepeatedComponents
+ * is on. It then overwrites the serialized fields of the added script components with the master's
+ * values. OnValidate detects a newly assigned master and runs the copy once for each assignment,
+ * and once more whenever copyRepeatedComponents is turned on.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
         [Tooltip("Как только назначите префаб сюда — компоненты сразу скопируются")]
         public GameObject masterPrefab;
 
+        [Header("Параметры копирования")]
+        [Tooltip("Добавлять столько компонентов каждого типа, сколько их на мастере, а не только первый. " +
+                 "Встроенные компоненты добавляются с настройками по умолчанию")]
+        public bool copyRepeatedComponents = false;
+
         /// <summary>
         /// Holds the master that was last copied from. Comparing against it keeps OnValidate, which
-        /// runs on every inspector edit, from copying again for the same assignment.
+        /// runs on every inspector edit, from copying again for the same assignment, unless
+        /// copyRepeatedComponents has just been turned on.
         /// </summary>
         private GameObject _lastMasterPrefab;
+
+        /// <summary>
+        /// Holds the state of copyRepeatedComponents last seen with a master assigned, so that
+        /// OnValidate can tell when the option is switched from off to on.
+        /// </summary>
+        private bool _lastCopyRepeatedComponents;
 
         // === Вызывается в редакторе при изменении значений в инспекторе ===
         private void OnValidate()
@@ -30,8 +43,11 @@
             if (masterPrefab == null)
                 return;
 
-            // Если выбран новый мастер — копируем сразу
-            if (masterPrefab != _lastMasterPrefab)
+            bool repeatsTurnedOn = copyRepeatedComponents && !_lastCopyRepeatedComponents;
+            _lastCopyRepeatedComponents = copyRepeatedComponents;
+
+            // Если выбран новый мастер или включено копирование повторов — копируем сразу
+            if (masterPrefab != _lastMasterPrefab || repeatsTurnedOn)
             {
                 _lastMasterPrefab = masterPrefab;
                 CopyComponents();
@@ -56,10 +72,10 @@
                 if (type == typeof(Transform) || type == typeof(CopyComponentsFromMaster))
                     continue;
 
-                // Types already present are skipped, so existing components are neither duplicated
-                // nor overwritten. If the master has two colliders of the same type, only the
-                // first is added.
-                if (GetComponent(type) != null)
+                // Components with a counterpart here are skipped, so existing components are
+                // neither duplicated nor overwritten. If the master has two colliders of the same
+                // type, the second is added only when copyRepeatedComponents is on.
+                if (HasCounterpart(comp, components))
                     continue;
 
                 var newComp = gameObject.AddComponent(type);
@@ -68,6 +84,35 @@
             }
 
             Debug.Log($"✅ Скопировано {count} компонентов с мастера '{masterPrefab.name}' на '{gameObject.name}'", this);
+        }
+
+        // === Проверка наличия соответствующего компонента ===
+        private bool HasCounterpart(Component source, Component[] masterComponents)
+        {
+            var type = source.GetType();
+            if (!copyRepeatedComponents)
+                return GetComponent(type) != null;
+
+            // Position of the source among the master's components of exactly this type, from one.
+            int position = 0;
+            foreach (var comp in masterComponents)
+            {
+                if (comp.GetType() == type)
+                    position++;
+                if (comp == source)
+                    break;
+            }
+
+            // GetComponents also returns derived types, which do not count here. Components added
+            // earlier in the same run do.
+            int present = 0;
+            foreach (var comp in GetComponents(type))
+            {
+                if (comp.GetType() == type)
+                    present++;
+            }
+
+            return present >= position;
         }
 
         // === Копирование значений ===
